Points moved by the coordinate calculator can come back out of range. Moving north past a pole gives a latitude above 90°, and moving east or west across the ±180° line gives a longitude beyond ±180°. Both are passed on to lookups that expect ordinary coordinates. Both movement methods should return points on the globe: reflected back over a pole onto the opposite meridian, and wrapped across the ±180° line. Once longitudes wrap, the longitude comparison must also treat a point just across the ±180° line as east of one just before it.

Both CalculateNewCoordinates and CalculateNewCoordinatesSimple work the same way. They turn the distance into an angle, kilometers / 6371. For north or south they add that angle to the latitude. For east or west they add it divided by cos(latitude) to the longitude. Then they convert back to degrees. The documentation on CalculateNewCoordinates admits that nothing is wrapped, so results near a pole or the ±180° line can leave the usual ranges. RadarHelper calls the rounded method for all eight directions around a city, along with the city, email and API key. Those points probably feed reverse-geocode lookups, and a latitude of 90.4 or a longitude of 180.4 is not a valid coordinate for those.

Two concrete inputs show the problem. Start at latitude 89.5, longitude 10 and move 100 km north. The distance angle is 100/6371 ≈ 0.0156961 rad, or about 0.899321606°, which matches the value the existing southward test expects. The current code returns latitude 90.399321606 and longitude 10. Start instead at latitude 0, longitude 179.5 and move 100 km east. The cosine is 1, so the longitude becomes 180.399321606. Neither point exists in standard coordinates.

I want to fix the output ranges and keep the movement model unchanged. I considered a true great-circle destination formula. The code's own structure argues against it. Every existing result, including the 60° east and south-west cases in the tests and the nine-decimal rounding, would shift slightly, and that is a change nobody asked for. Wrapping only touches values that are already out of range, so every point that stays inside ±90° and ±180° comes out bit for bit as it does today.

The normalisation goes in one private helper that both methods call after converting back to degrees and before anything else happens. It takes the latitude and longitude by reference, because a pole crossing changes both: the path comes down the opposite meridian, so the longitude gains 180°. If the latitude is above 90 or below -90, I first wrap it into -180..180, so a distance long enough to pass more than one pole still ends up on the right side. Then I reflect it. Above 90 becomes 180 minus the value, below -90 becomes -180 minus the value, and the longitude gains 180 in both cases. After that, a longitude outside ±180 is wrapped into range. The tests compare are strictly beyond 90 and 180, so the endpoints stay untouched and a caller passing longitude 180 or -180 gets the same value back.

The wrapping itself is a second small helper. It computes (degree + 180) % 360, adds 360 if the result is negative (C#'s % keeps the sign of the dividend), and subtracts 180. With the new lines, the pole example goes through 90.399321606. That becomes 180 − 90.399321606 = 89.600678394, and longitude 10 becomes 190, which wraps to -170. The antimeridian example goes through 180.399321606: 360.399321606 % 360 is 0.399321606, minus 180 gives -179.600678394. Both are the points a traveller would actually reach.

In CalculateNewCoordinates the call must come before the Math.Round to nine decimals, so the rounded value is the one the reflection or wrap produced. Rounding first and wrapping afterwards would bring back floating-point noise from the subtraction. In the simple variant there is no rounding, so the call sits just before the fields are assigned. The comment there saying the simple variant has no diagonal case and no rounding stays true.

Wrapping creates a new inconsistency that has to be handled in the same change. CalculateGreaterLon currently converts both values to radians and compares them directly. After the wrap, the eastward point from 179.5 is -179.600678394, and a plain comparison says it is not greater. If a caller uses this comparison to order the moved points or build a bounding box, which seems probable given the helper's neighbours, its answer would flip exactly at the line we just started handling. So the longitude comparison needs to measure the eastward difference along the shorter way round.

I keep it conservative. I compute nLongitude minus cLongitude. If the magnitude is at most 180, I use that difference as it is. For finite doubles, a difference greater than zero is exactly the same as n > c, so every pair of ordinary longitudes gives the same answer as today, and equal values still give false. Only when the two values are more than 180° apart do I take the remainder modulo 360 and move it into ±180. For 179.5 and -179.600678394 the raw difference is -359.100678394. The remainder keeps that value, adding 360 gives about 0.9, and the method now returns true. For -170 and 170 the raw difference is 340, which becomes -20, so the method returns false; today it returns true. Callers will notice that change, so it belongs in the task and in the method's documentation.

The degree-to-radian conversion in CalculateGreaterLon added nothing, since a positive factor does not change the order. With the new approach the comparison works in degrees, where the 180 and 360 bounds are natural. CalculateGreaterLat keeps its plain strict comparison, because latitudes coming out of the movement methods now always lie within ±90 and have no wraparound. Its documentation about the degree-to-radian factor stays correct.

There are a few edge cases. At exactly ±90° latitude, the cosine in the east and west branches is about 6e-17, so the longitude change is enormous. The wrap still brings it into range, but the value has no useful meaning. That was true before too, and the method documentation should say so honestly rather than imply the pole is handled. NaN passes through, because every range test on it is false. A longitude difference of exactly ±180 is left unwrapped, so two opposite meridians compare the same way they do now. Very large distances that loop the globe several times are covered by wrapping the latitude before reflecting it.

The summary on CalculateNewCoordinates says results are not wrapped, and the file header says nothing about ranges. That will become false, so both need rewriting to describe the reflection over a pole, the wrap at ±180°, and the fact that in-range values are left alone. The CalculateGreaterLon summary currently says it uses the same strict comparison as the latitude method. It needs to describe the shorter-way comparison and give the two examples above.

Nothing in the direction handling changes. The diagonal scaling by √2, the ToUpper matching and the ArgumentException for unknown directions all stay as they are. The existing test inputs stay in range: south 100 km from the equator, east and south-west 100 km from 60°. They therefore keep their exact values, and the assertions on -0.899321606 and on the thrown exceptions still hold.

Tests should pin down several cases. Latitude 89.5, longitude 10, 100 km north should return about 89.600678394 and -170. Latitude 0, longitude 179.5, 100 km east should return -179.600678394, and the same move west from -179.5 should mirror it. The simple variant needs the same two cases without rounding. Starting at longitude 180 and moving north should keep 180. CalculateGreaterLon(179.5, -179.600678394) should be true, CalculateGreaterLon(-170, 170) false, and equal longitudes false.

@@ -1,9 +1,13 @@
 /*
  * Moves a latitude/longitude point a given number of kilometers in a compass direction, using a
  * small-distance approximation on a sphere of radius 6371 km, and offers strict greater-than
- * comparisons of two latitudes or two longitudes. CalculateNewCoordinates handles eight directions
- * and also fills the city, email and apikey fields that the reverse-geocode calls read.
- * CalculateNewCoordinatesSimple handles the four main directions and sets only the coordinates.
+ * comparisons of two latitudes or two longitudes. Moved points are brought back into the usual
+ * ranges: a latitude past a pole is reflected back onto the opposite meridian, and a longitude past
+ * the ±180° line is wrapped. The longitude comparison goes the shorter way round the globe, so a
+ * point just across the ±180° line still counts as east of one just before it.
+ * CalculateNewCoordinates handles eight directions and also fills the city, email and apikey
+ * fields that the reverse-geocode calls read. CalculateNewCoordinatesSimple handles the four
+ * main directions and sets only the coordinates.
  */
 using System;
 using EvroLio.Weather.Models.WeatherModel;
@@ -17,8 +21,12 @@
         /// angle to latitude, while east and west add it divided by cos(latitude) to longitude,
         /// because a degree of longitude shrinks away from the equator. For example, 100 km east at
         /// 60° gives 100/6371 ≈ 0.0157 rad, divided by 0.5 gives ≈ 0.0314 rad, which is ≈ 1.80° of
-        /// longitude. Results are not wrapped, so near a pole or the ±180° line they can leave the
-        /// usual ranges.
+        /// longitude. A result that runs past a pole is reflected back onto the opposite meridian,
+        /// so 100 km north of 89.5°, 10° lands at about 89.600678394°, -170°, and a longitude past
+        /// ±180° is wrapped, so 100 km east of 0°, 179.5° lands at about -179.600678394°.
+        /// Coordinates that already lie within ±90° and ±180° are left as computed. Right at a pole
+        /// an east or west move divides by a cosine near zero, so the wrapped longitude is in range
+        /// but has no useful meaning.
         /// </summary>
         public static LatLonModel CalculateNewCoordinates(double latitude, double longitude, int kilometers, string direction, string city, string email, string apikey)
         {
@@ -80,6 +88,9 @@
             // Convert new latitude and longitude back to degrees
             double newLatitude = RadianToDegree(newLatRad);
             double newLongitude = RadianToDegree(newLonRad);
+            // Bring a point that crossed a pole or the ±180° line back into range before rounding,
+            // so the rounded value is the one callers compare and send on.
+            NormalizeCoordinates(ref newLatitude, ref newLongitude);
             // Latitude and longitude are both rounded to 9 decimals.
             latLon.lat = Math.Round(newLatitude,9);
             latLon.lon = Math.Round(newLongitude,9);
@@ -106,14 +117,17 @@
         }
 
         /// <summary>
-        /// Uses the same strict comparison as CalculateGreaterLat, applied to longitude.
+        /// Returns true only when nLongitude lies east of cLongitude, measured the shorter way
+        /// round the globe, and equal values give false. While the two values are at most 180°
+        /// apart this is the plain strict comparison, as in CalculateGreaterLat. When they are
+        /// further apart the difference is wrapped first, so 179.5 and -179.6 (0.9° further east
+        /// across the ±180° line) give true, and -170 and 170 give false.
         /// </summary>
         public static bool CalculateGreaterLon(double cLongitude, double nLongitude)
         {
-            double lonRad = DegreeToRadian(cLongitude);
-            double new_lonRad = DegreeToRadian(nLongitude);
-
-            if (new_lonRad > lonRad)
+            double difference = LongitudeDifference(cLongitude, nLongitude);
+
+            if (difference > 0)
             {
                 return true;
             }
@@ -125,7 +139,8 @@
         public static LatLonModel CalculateNewCoordinatesSimple(double latitude, double longitude, int kilometers, string direction)
         {
             // Unlike CalculateNewCoordinates, there is no diagonal case and no rounding, and city,
-            // email and apikey stay at their defaults.
+            // email and apikey stay at their defaults. Points past a pole or the ±180° line are
+            // brought back into range in the same way.
             var latLon = new LatLonModel();
 
             double latRad = DegreeToRadian(latitude);
@@ -156,6 +171,7 @@
             // Convert new latitude and longitude back to degrees
             double newLatitude = RadianToDegree(newLatRad);
             double newLongitude = RadianToDegree(newLonRad);
+            NormalizeCoordinates(ref newLatitude, ref newLongitude);
             latLon.lat = newLatitude;
             latLon.lon = newLongitude;
             return latLon;
@@ -172,5 +188,70 @@
         {
             return radian * (180.0 / Math.PI);
         }
+
+        // Brings a moved point in degrees back into the usual ranges. A latitude past a pole is
+        // reflected back onto the globe and the point moves to the opposite meridian, which is
+        // where a path over the pole comes down. A longitude past ±180° is wrapped. Values that
+        // already lie within ±90° and ±180° are left untouched, so 180 and -180 stay as they are.
+        private static void NormalizeCoordinates(ref double latitude, ref double longitude)
+        {
+            if (latitude > 90.0 || latitude < -90.0)
+            {
+                // Wrap first so that a distance long enough to pass several poles still ends up
+                // on the right side of the globe.
+                latitude = WrapDegrees(latitude);
+
+                if (latitude > 90.0)
+                {
+                    latitude = 180.0 - latitude;
+                    longitude += 180.0;
+                }
+                else if (latitude < -90.0)
+                {
+                    latitude = -180.0 - latitude;
+                    longitude += 180.0;
+                }
+            }
+
+            if (longitude > 180.0 || longitude < -180.0)
+            {
+                longitude = WrapDegrees(longitude);
+            }
+        }
+
+        // Wraps an angle in degrees into the range -180..180.
+        private static double WrapDegrees(double degree)
+        {
+            double wrapped = (degree + 180.0) % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+
+            return wrapped - 180.0;
+        }
+
+        // Signed eastward difference from one longitude to another, in degrees. Differences of up
+        // to 180° either way are returned as they are; larger ones are wrapped so the result
+        // follows the shorter way round the globe.
+        private static double LongitudeDifference(double fromLongitude, double toLongitude)
+        {
+            double difference = toLongitude - fromLongitude;
+
+            if (difference > 180.0 || difference < -180.0)
+            {
+                difference %= 360.0;
+                if (difference > 180.0)
+                {
+                    difference -= 360.0;
+                }
+                else if (difference < -180.0)
+                {
+                    difference += 360.0;
+                }
+            }
+
+            return difference;
+        }
     }
 }
